When a feeding volley sends out several food pips, they all launch at the same instant and fly as one clump, so a player can't easily count how much food a species just took. We want an optional, designer-tunable gap between the pips of one volley, so that they leave one after another. The gap should follow the animation speed, and a large volley must not hold up the avatar for long. A pip that lands early should lose its trail on landing. With the option left alone, and for single pips, feeding must look exactly as it does now.

In FirePips the loop asks GetPipSequence for one pip's flight at a time and joins each result straight onto the same sequence. Join places a tween at the start time of the one before it, so every pip in the volley begins together. The comment above the call says as much. Nothing in the loop uses the index to separate launches, so there is no way to ask for a spread-out volley.

The need is a visual one. Three pips for the same species very likely start from the same spot, and flying at the same moment they read as one. COOPERATION_STACKING_Z_OFFSET already keeps pips from overlapping once they rest on a storing trait, but nothing does the same for them in the air. Separating the launches in time is the natural counterpart.

I put the gap in a serialized field, _pipStaggerDelay, limited by Range to 0 through 0.5 seconds and defaulting to 0. A new parameter on FirePips would be the other obvious route, but carnivore feeding calls FirePips directly and the trait animator inherits from this class, so a field reaches them without touching any signature. It also lets the value differ per animated object, which a constant would not. Because the default is 0, none of them changes until someone sets it.

To delay a pip I prepend an interval to that pip's own sequence before joining it. The alternative is to replace Join with Insert at an absolute time, but that would change how the loop builds its sequence even when the option is off. With the prepend, Join stays as the single way a pip enters the volley, and the pip's launch callback should move along with its flight because it sits inside the delayed sequence. The prepend has to happen before the Join, since a sequence should not be altered once it is nested.

The arithmetic lives in GetPipStagger. With a delay of 0.1 and speed 1, a volley of three launches at 0, 0 and 0 seconds today; under the new lines it launches at 0, 0.1 and 0.2. At speed 2 the same volley launches at 0, 0.05 and 0.1, because the gap is divided by speedMultiplier. With the field at 0 the method returns 0, the extra block is skipped, and the pip is joined exactly as before.

Large volleys need a limit, otherwise the avatar would wait longer with every pip. MAX_PIP_STAGGER_SPREAD holds the time from first launch to last at 0.6 seconds at speed 1. Nine pips at 0.1 would otherwise spread over 0.8 seconds; instead the gap shrinks to 0.6 / 8, which is 0.075, and the last one leaves at 0.6. Seven pips at 0.1 meet the limit exactly. A volley of fewer than two pips returns 0 early, which also keeps the division by pipsToFire - 1 safe and leaves the one-pip watering-hole visits alone.

Trails are the other thing that has to change. The cleanup for a volley probably runs once, after its last pip, which is fine when they all land together but would leave an early pip trailing while it sits still. So a staggered pip also gets a callback at the end of its own sequence that sets its trail to GlowState.None. I expect the later cleanup to repeat that call harmlessly, though UpdateTrail is worth checking for it. The glow and action effect I leave with the volley's end, so they are not played twice.

A test should pin the launch offsets for three pips at speeds 1 and 2, the 0.075 gap for nine pips, and a gap of 0 for one pip or an unset delay. It should also confirm that the order in which containers receive pips is unaffected, since GetPipSequence is still called once per pip in the same loop order. By eye, I would check that the return flight waits for the last staggered pip, and that the avatar's spin ending before a long volley does not look odd.

@@ -68,6 +68,17 @@
         /// </summary>
         float COOPERATION_STACKING_Z_OFFSET = 0.1f;
 
+        /// <summary>
+        /// Longest time between the first and last launch of a staggered volley, at speed 1.
+        /// </summary>
+        const float MAX_PIP_STAGGER_SPREAD = 0.6f;
+
+        /// <summary>
+        /// Seconds between pip launches within one volley, at speed 1. 0 launches them together.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        float _pipStaggerDelay = 0f;
+
 
         /// <summary>
         /// Caches the Animator in the base class's ObjectAnimator field; SetupAnimation disables it
@@ -224,7 +235,8 @@
 
         /// <summary>
         /// pulseInfo and isAFeedingTween let trait effects reuse this path. With no pips left on a
-        /// feeding tween, it skips straight to the return.
+        /// feeding tween, it skips straight to the return. A volley of several pips launches
+        /// together unless _pipStaggerDelay spreads it out.
         /// </summary>
         protected Sequence FirePips(float speedMultiplier, FeedingAnimationInfo animationInfo, TraitPulseInfo pulseInfo, bool isAFeedingTween = true)
         {
@@ -245,14 +257,26 @@
                 return ReturnSequence(animationInfo, speedMultiplier);
             }
 
+            float pipStagger = GetPipStagger(pipsToFire, speedMultiplier);
+
             for (int i = 0; i < pipsToFire; i++)
             {
                 FoodPip firedPip;
                 string foodContainer;
 
-                // The pips are joined, so a multi-pip volley launches together. Each call takes
-                // one queue entry and lowers NextAmount.
-                s.Join(GetPipSequence(speedMultiplier, animationInfo, pulseInfo, out firedPip, out foodContainer));
+                // Each call takes one queue entry and lowers NextAmount.
+                Sequence pipSequence = GetPipSequence(speedMultiplier, animationInfo, pulseInfo, out firedPip, out foodContainer);
+
+                if (pipStagger > 0f)
+                {
+                    // An early pip lands before the volley ends, so it drops its trail on its own
+                    // landing.
+                    pipSequence.PrependInterval(i * pipStagger);
+                    pipSequence.AppendCallback(() => firedPip.UpdateTrail(GlowState.None));
+                }
+
+                // The pips are joined, so only the interval above sets their launches apart.
+                s.Join(pipSequence);
                 usedFoodPips.Add(firedPip);
 
                 // Returns the return or hop sequence only after the last pip, or after a
@@ -279,6 +303,21 @@
         }
 
         /// <summary>
+        /// Gap between two launches in a volley, already scaled by speed. It shrinks for large
+        /// volleys so the whole spread stays within MAX_PIP_STAGGER_SPREAD.
+        /// </summary>
+        float GetPipStagger(int pipsToFire, float speedMultiplier)
+        {
+            if (_pipStaggerDelay <= 0f || pipsToFire < 2)
+            {
+                return 0f;
+            }
+
+            float stagger = Mathf.Min(_pipStaggerDelay, MAX_PIP_STAGGER_SPREAD / (pipsToFire - 1));
+            return stagger / speedMultiplier;
+        }
+
+        /// <summary>
         /// Called as each pip is launched. At a plain watering-hole feed it hides the next floating
         /// pip; in every case it shows the next queued food pip.
         /// </summary>
